Saving the collector state is not safe against interruption. The state file is truncated first and then written in place, so a crash, power loss or cancellation partway through leaves a cut-off file. The next load reads that file as an empty state, and every game then looks as if it had never been submitted. Saves should replace the state file only once the new content is complete. The state from before the last save should be kept, and a load should fall back to it when the main file is missing or unreadable, instead of starting from nothing.

Today `SaveAsync` creates the folder, calls `File.Create(StateFilePath)` and serializes the document straight into that stream. `File.Create` truncates the existing file before the first byte of new JSON exists. Anything that stops the write after that point leaves a partial or zero-length file on disk: an exception, a cancelled token during `SerializeAsync`, a killed process or a power cut. `LoadAsync` deliberately turns unreadable JSON into an empty `CollectorStateDocument`. So the damage is silent. The collector forgets every game's prior submission, which is the one outcome the state file exists to prevent.

The fix has two halves, and they belong together. Saving writes the JSON into a temporary file next to the state file, flushes it to disk, and only then swaps it into place. Loading gains a second source to read from. When a state file already exists, I swap with `File.Replace(temp, StateFilePath, backup)`. That renames atomically within the same directory and keeps the previous file as a backup in one operation. When no state file exists yet there is nothing to replace, and `File.Replace` would throw, so I use a plain `File.Move`.

I use `File.Replace` rather than `File.Move` with overwrite because the overwrite form throws away the previous state. Holding on to the last good copy is what makes the load fallback possible. The temporary and backup paths are derived from `StateFilePath` by appending ".tmp" and ".bak". They stay in the same directory, which the rename needs, and the saved JSON format does not change at all. I keep both paths private. Callers only know the state path, and nothing outside should read the other two files.

On the load side I move the existing body into a private static helper that reads one path. It returns null for a missing file, a null document or any non-cancellation exception, and it keeps the `when (exception is not OperationCanceledException)` filter so that cancelling still stops the load. `LoadAsync` then tries the state file, then the backup, then falls back to the empty document. A missing state file used to mean empty. Now it is empty only when no readable backup exists either. The backup is only ever created by our own saves, so this difference is intended.

Take one game state saved twice, with the same document each time, and then "{ not json" written over the main file. Under the present lines the load catches the `JsonException` and returns zero games. Under the new lines the first save moves the temporary file into place with no backup. The second save replaces the main file and turns the first save's file into the backup. The load fails on the main file, reads the backup and returns that one game. Now take a single save followed by the same corruption, which is the sequence the existing test uses. No backup exists, so the load still returns zero games, as it does today.

Some edge cases need thought. A cancelled or failed serialization leaves a stray ".tmp" file, but the main file and backup are untouched. The next save's `File.Create` truncates that leftover before reusing it, so it does no harm. `Flush(true)` on the `FileStream` forces the data to disk before the rename, so a power loss cannot leave a renamed file whose contents never reached disk. The stream is disposed in its own `await using` block before the swap, because a file that is still open cannot be renamed on Windows. Creating the directory still happens first, so a brand-new folder path keeps working.

Callers see the same surface. `Program` constructs the store from `GetDefaultPath`, loads, and saves the same document back, and none of those signatures change. The test that points the store at a not-yet-existing subfolder still gets an empty load. After a single save it reads back the one game, and after corrupting a once-saved file it still gets an empty state. The header comment has to be updated, because it currently says saving overwrites the file and that unreadable files always load as empty.

A test should pin down three things. After two saves followed by corrupting the main file, `LoadAsync` returns the first save's games. After a single save, no backup file exists and corruption still yields an empty state. Finally, a cancelled save leaves the earlier state file intact and loadable.

@@ -1,8 +1,9 @@
 /*
- * Saves the collector state document as indented JSON at a given path and loads it back. A
- * missing, null or unreadable file loads as an empty state, so every game is then treated as
- * having no prior submission. Cancellation still propagates. Saving creates the folder if needed
- * and overwrites the file.
+ * Saves the collector state document as indented JSON at a given path and loads it back. Saving
+ * creates the folder if needed, writes to a temporary file first and then swaps it into place,
+ * keeping the previous state as a backup. A missing, null or unreadable state file falls back to
+ * that backup; when neither can be read the state loads as empty, so every game is then treated
+ * as having no prior submission. Cancellation still propagates.
  */
 using System.Text.Json;
 
@@ -22,29 +23,17 @@
 
     public string StateFilePath { get; }
 
+    private string BackupFilePath => StateFilePath + ".bak";
+
+    private string TemporaryFilePath => StateFilePath + ".tmp";
+
     public async Task<CollectorStateDocument> LoadAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(StateFilePath))
-        {
-            return new CollectorStateDocument(Array.Empty<CollectorGameState>());
-        }
-
-        // Corrupt or unreadable JSON yields an empty state, while OperationCanceledException is
-        // excluded so that cancelling still stops the load.
-        try
-        {
-            await using var stream = File.OpenRead(StateFilePath);
-            var document = await JsonSerializer.DeserializeAsync<CollectorStateDocument>(
-                stream,
-                JsonOptions,
-                cancellationToken);
-
-            return document ?? new CollectorStateDocument(Array.Empty<CollectorGameState>());
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            return new CollectorStateDocument(Array.Empty<CollectorGameState>());
-        }
+        // The backup holds the state from before the last save and is only consulted when the
+        // state file is missing, null or unreadable.
+        return await TryReadAsync(StateFilePath, cancellationToken) ??
+               await TryReadAsync(BackupFilePath, cancellationToken) ??
+               new CollectorStateDocument(Array.Empty<CollectorGameState>());
     }
 
     public async Task SaveAsync(CollectorStateDocument document, CancellationToken cancellationToken)
@@ -55,9 +44,24 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        // File.Create truncates any existing file before the new JSON is written.
-        await using var stream = File.Create(StateFilePath);
-        await JsonSerializer.SerializeAsync(stream, document, JsonOptions, cancellationToken);
+        // The JSON goes to a temporary file first and only replaces the state file once it is
+        // completely written, so an interrupted save never leaves a truncated state behind.
+        var temporaryPath = TemporaryFilePath;
+        await using (var stream = File.Create(temporaryPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, document, JsonOptions, cancellationToken);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(StateFilePath))
+        {
+            // The previous state is kept as the backup that LoadAsync falls back to.
+            File.Replace(temporaryPath, StateFilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(temporaryPath, StateFilePath);
+        }
     }
 
     public static string GetDefaultPath(IKnownFolderResolver knownFolderResolver)
@@ -68,4 +72,29 @@
                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(localAppData, "SelbeTia", "Collector", "state", "collector-state.json");
     }
+
+    private static async Task<CollectorStateDocument?> TryReadAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Corrupt or unreadable JSON yields null, while OperationCanceledException is excluded so
+        // that cancelling still stops the load.
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<CollectorStateDocument>(
+                stream,
+                JsonOptions,
+                cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
